When the WebDAV connection test fails, the dialog offers nothing but OK. A user who has just started the server or reconnected the network has to close it and open it again to find out whether that helped. It should be possible to run the test again from the failed dialog. Each new test, whether repeated in place or started by showing the same form again, should begin from a clean waiting state: the "Testing connection to" text, no icon, the original button caption, and Success false until a new result arrives. Cancel and OK should keep their current dialog results.

Today a test starts in exactly one place, Form_VisibleChanged. If the form is visible and mDAVClient is null, it resets the stop event, clears mComplete and starts a thread on Connect. Nothing else in the dialog leads there, so the only way to repeat a test is to make the form disappear and come back. That is an odd demand for a dialog whose whole purpose is to answer a question about a connection that may be down for only a moment.

The second half of the problem is that starting a test and preparing the dialog for one are separate things. The constructor writes "Testing connection to:" with the server name and loads the error icon, and it does so once. Form_VisibleChanged starts the thread but touches neither the label nor the icon nor the button caption. Update, on the other hand, overwrites the label text, changes its alignment on failure, shows the picture box and sets the caption to "OK". Nothing undoes any of that when another test begins.

Take a form created for a server called dav-test whose first test fails. The label reads "There was an error connecting to the server." followed by the parsed message, the icon is visible and the button says OK. If the caller hides the form and shows it again, a new thread starts, but the label still announces the error, the icon is still there and the button still says OK while the test is in fact running. A retry button wired straight to the existing start code would show the same stale picture, only more often.

So the retry and the reset belong together. I want one method, StartTest, that puts the dialog into its waiting state, clears the flags and starts the worker, and I want both entry points to use it. Form_VisibleChanged keeps its condition and calls it; the new button's click handler calls it too. With the same dav-test example, clicking Retry brings back "Testing connection to:" and dav-test, hides the icon and the Retry button and restores the first caption, and then the thread starts.

An alternative is to have the failure close the dialog with a special DialogResult and let the caller loop. That pushes the work onto every caller and changes what they get back today, so I reject it. Another is to retry automatically a few times before reporting. That hides a wrong password or a wrong address behind a longer wait, and it takes the decision away from the person who knows whether anything has changed. An explicit button is the smaller promise.

To restore the waiting state I need the values that the resources supplied, because the caption and the label alignment both come from there and may be localised. I read them once in the constructor, right after InitializeComponent has applied them, into mCancelText and mConnectionAlign. Hard-coding "Cancel" would be shorter but would replace whatever a translated resource file says. The new button's own caption is the literal "Retry", in keeping with the literal "OK" that Update already assigns.

The label text and the error icon then no longer belong in the constructor. The text moves to the waiting-state method, which runs when the form becomes visible and so should be in place before anything is painted. Until the form is shown the label carries its resource text, which only matters to code that inspects the control on a hidden form. The error icon moves to the failure branch of Update, so a failure always shows it, whatever an earlier test left in the picture box.

The flags need the same care. Form_VisibleChanged clears mComplete but leaves mSuccess alone. Suppose a form has reported success, is shown again and the second test is cancelled: with the present lines Success still returns true from the first run, although the latest test never finished. In the new StartTest mSuccess goes back to false along with mComplete, so the same sequence gives false. A caller that reads Success while a repeated test is running sees false as well, which is what it already sees during the first test.

Cancel itself does not need to change. It looks at mComplete to choose between OK and Abort, and since StartTest clears that flag, cancelling a retry takes the same route as cancelling a first attempt. After a finished test, failed or not, the main button still means OK. The Retry button gets no DialogResult of its own, so clicking it does not close the dialog.

Overlap between tests is the thing to be careful about. The button becomes visible only when Update receives a false result, and the same call sets mDAVClient to null before it returns. Update is delivered to the UI thread, so no click can be handled halfway through it, and by the time Retry_Click runs there is no active client. The first thing StartTest does is hide the button, so a quick second click cannot start a second worker. The previous thread may still be unwinding from its blocking call at that moment. I do not wait for it, because it has already delivered its result, and joining threads from the UI thread invites deadlocks with Invoke.

The picture box needs one more adjustment. Its VisibleChanged handler moves the label whenever the event fires, on the assumption that showing and hiding strictly alternate. A child control's Visible also depends on its parent, so showing or hiding the form can disturb that alternation, and clearing the icon while the form is being shown again makes this matter. I keep a flag, mIconSpace, that records whether the label already leaves room for the icon, and return early when it matches Visible. Two events with the same outcome then move the label once, and the ordinary alternation behaves as it does now.

Placement is the part I can reason about least. The main button's position comes from the resources, so I derive the new one from it: same size, same top, same anchor, and a left edge one button width plus 5 pixels further left. With a main button at left 100 and width 75, Retry lands at 20, which fits. With one at left 60 it would land at -20 and be cut off, so the actual layout, and any localised layouts, still have to be checked. I create the button in a method called from the constructor and leave the generated InitializeComponent alone, since the designer rewrites that code.

Keyboard use deserves a thought too. The main button keeps its role and its place in the tab order, and Retry comes directly after it. After a failure, pressing Enter should therefore still act on OK as long as the focus has not been moved. When Retry is clicked and hides itself, the framework moves the focus on to the next control, which is most likely the main button again.

A test should pin down the states more than the pixels. After a failure both buttons are visible and the caption is OK; after a success Retry stays hidden. Clicking Retry shows the testing text, the original caption and alignment, no icon and Success false. A retry that succeeds sets Success to true, a retry that is cancelled gives Abort, and closing a failed test gives OK. Hiding and showing the form after either result should give the same waiting state, and the label bounds after several rounds should match those of the first round.

@@ -2,7 +2,8 @@
  * Tests whether a WebDAV server can be reached and shows the outcome in a small dialog. Showing
  * the form starts a worker thread that builds a WebDAV client and fetches the server page. The
  * client's completion callback is marshalled back to the UI thread, where the dialog shows the
- * result and the button becomes OK. The stop event, the client field and the completion flag are
+ * result and the button becomes OK. After a failure a second button runs the test again in the
+ * same dialog. The stop event, the client field and the completion flag are
  * shared between the UI and worker threads, and they decide whether a late result is ignored and
  * which DialogResult Cancel sets.
  */
@@ -21,9 +22,20 @@
 	{
 		/// <summary>
 		/// mComplete is set only by Update once a result is shown; Cancel uses it to choose between
-		/// OK and Abort.
+		/// OK and Abort. Both flags are cleared when a new test starts.
 		/// </summary>
 		private bool mSuccess, mComplete;
+		/// <summary>
+		/// True while the label is moved aside to leave room for the icon.
+		/// </summary>
+		private bool mIconSpace;
+		/// <summary>
+		/// Button caption and label alignment from the resources. Update overwrites both, so they
+		/// are kept here for the next test.
+		/// </summary>
+		private string mCancelText;
+		private ContentAlignment mConnectionAlign;
+		private System.Windows.Forms.Button mRetryButton;
 		private string mUser, mPass, mServer;
 		private WebDAV mDAVClient;
 		private Thread mConnThread;
@@ -49,8 +61,28 @@
 			mServer = server;
 			mUser = user;
 			mPass = pass;
-			mConnectionLabel.Text = string.Format("Testing connection to:\n{0}",server);
-			mPictureBox.Image = SystemIcons.Error.ToBitmap();
+			mCancelText = mCancelButton.Text;
+			mConnectionAlign = mConnectionLabel.TextAlign;
+			CreateRetryButton();
+		}
+
+		/// <summary>
+		/// Adds the hidden Retry button to the left of the cancel button, whose size and position
+		/// come from the resources.
+		/// </summary>
+		private void CreateRetryButton()
+		{
+			mRetryButton = new System.Windows.Forms.Button();
+			mRetryButton.Name = "mRetryButton";
+			mRetryButton.Text = "Retry";
+			mRetryButton.FlatStyle = mCancelButton.FlatStyle;
+			mRetryButton.Size = mCancelButton.Size;
+			mRetryButton.Location = new Point(mCancelButton.Left - mCancelButton.Width - 5, mCancelButton.Top);
+			mRetryButton.Anchor = mCancelButton.Anchor;
+			mRetryButton.TabIndex = mCancelButton.TabIndex + 1;
+			mRetryButton.Visible = false;
+			mRetryButton.Click += new System.EventHandler(this.Retry_Click);
+			Controls.Add(mRetryButton);
 		}
 
 		/// <summary>
@@ -219,17 +251,48 @@
 
 		private void Form_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Only starts a test when no client is active; Reset clears a stop left by an earlier
-			// cancel.
+			// Only starts a test when no client is active.
 			if(Visible && mDAVClient == null)
 			{
-				mEventStop.Reset();
-				mComplete = false;
-				mConnThread = new Thread(new ThreadStart(Connect));
-				mConnThread.Start();
-			}
+				StartTest();
+			}
+		}
+
+		private void Retry_Click(object sender, System.EventArgs e)
+		{
+			// The button is only visible after Update has shown a failure and cleared the client,
+			// so no other test is active here.
+			StartTest();
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the dialog into its waiting state and starts a worker thread for a new test. Must
+		/// be called on the UI thread while no client is active.
+		/// </summary>
+		private void StartTest()
+		{
+			ShowTesting();
+			// Reset clears a stop left by an earlier cancel.
+			mEventStop.Reset();
+			mSuccess = false;
+			mComplete = false;
+			mConnThread = new Thread(new ThreadStart(Connect));
+			mConnThread.Start();
+		}
+
+		/// <summary>
+		/// Undoes everything Update changes in the dialog, so no earlier result stays on screen
+		/// while a test is running.
+		/// </summary>
+		private void ShowTesting()
+		{
+			mRetryButton.Visible = false;
+			mPictureBox.Visible = false;
+			mConnectionLabel.Text = string.Format("Testing connection to:\n{0}",mServer);
+			mConnectionLabel.TextAlign = mConnectionAlign;
+			mCancelButton.Text = mCancelText;
+		}
 
 		//
 		// Called in new thread
@@ -286,9 +349,12 @@
 			{
 				mConnectionLabel.Text = string.Format("There was an error connecting to the server.\n\n{0}",ParseResultMessage(msg));
 				mConnectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+				mPictureBox.Image = SystemIcons.Error.ToBitmap();
 			}
 			mPictureBox.Visible = true;
 			mCancelButton.Text = "OK";
+			// A failure may be temporary, so the test can be run again from here.
+			mRetryButton.Visible = !result;
 			mDAVClient = null;
 		}
 
@@ -301,6 +367,13 @@
 
 		private void PictureBox_VisibleChanged(object sender, System.EventArgs e)
 		{
+			// Showing or hiding the form can raise this event as well, so the label only moves when
+			// its layout does not match the icon yet.
+			if(mPictureBox.Visible == mIconSpace)
+			{
+				return;
+			}
+			mIconSpace = mPictureBox.Visible;
 			Point pt;
 			pt = mConnectionLabel.Location;
 			if(mPictureBox.Visible)
